The rule that keeps only the 14324/14325 record with the largest id_14 is written out twice in the calculation: once for the period from H2404 with the old-specification setting, and once for dates before it. The two copies already use different variable names, and a correction to how the winner is chosen could easily reach only one period. Please rework this so the choice and the resulting invalidation exist once and each period states only what differs. Results must stay exactly as they are for every date, setting and code, including ties and records whose id_14 is 0.

CalcHP_Core currently does two jobs at once. It decides which rule applies, from the calculation date and from SBL_KENSA_HBV_NOHEISANTEI, and it also carries out the rules inline. Two of those rules are really the same one: search for records of certain codes, find the one with the largest id_14, and set the current rec to HO_MUKOU if a different record won. That rule is spelled out in full in both places, loop included.

The copies are close enough to look identical and different enough to need careful reading. One keeps its winner in M5_LC_Rec, the other in M5_LC_Rec_x, while both share M5_LC_Rec_ID14 and the array A1 declared at the top of the method. Comparing the loops line by line, I find the same stop at -1, the same strict comparison and the same starting values. The variable name is the only difference in the selection itself.

Two things do differ in substance. The first is the pool: the branch from H2404_START_DATE with the setting at 0 searches for 14324 alone, while the earlier period searches for 14324 and 14325 together. The second is the condition handed to HOKEN_IF: the first copy also requires logic to be 14324, the other does not test logic at all. Those are the facts a reader needs, and today they are buried among some twenty lines of shared mechanics in each branch.

The risk is in maintenance, not in today's results. If someone decides that ties should go to the later record, or that an id_14 of 0 should count, the loop has to be altered twice. Forgetting one copy would make the result depend on the calculation date for no stated reason, and nothing in the code would point to the mismatch.

I therefore split the shared work into two private methods. GET_MAX_ID14_REC takes the code list, runs the array search and returns the winning record or -1. MUKOU_MAX_ID14_IGAI calls it and performs the HOKEN_IF, SBL_JYOUTAI_KETUSTEI and HOKEN_END_IF sequence. CalcHP_Core keeps the date and setting checks, and each of the two branches becomes a single call carrying its own pool and its own condition.

I considered extracting only the loop and leaving the HOKEN_IF sequence in both branches. That would remove most of the repetition, but the rule that every record other than the winner is invalidated would still be stated twice. I also considered merging the two branches into one by computing the pool from the date. That saves another call, but it blurs the period boundary, which is the part of this method somebody is most likely to check against a specification. Keeping the existing if structure leaves that boundary where readers expect it.

The logic test becomes a bool parameter, taisyou. The branch with the setting at 0 passes logic == 14324, and the earlier period passes true. An alternative is to derive it by looking for logic in the code list, which reads neatly but replaces a plain condition with an inference. I prefer that each caller says outright whether the current record may be invalidated. In the HOKEN_IF condition taisyou comes first, so HOKEN_EXIST is still skipped for a 14325 record in the H2404 branch, just as it is now.

Consider a pooled search before H2404_START_DATE that returns slots 3, 7, 5, -1 with id_14 values 2, 4.5 and 4.5. The present loop starts at -1 and 0, takes 3, then 7, and leaves 7 in place because 4.5 is not greater than 4.5. With rec at 5 the condition is true and SBL_JYOUTAI_KETUSTEI is called under it with HO_MUKOU; with rec at 7 the condition is false. GET_MAX_ID14_REC walks the same slots with the same comparison and returns 7, so both outcomes are unchanged.

Now take the H2404 branch with the setting at 0, logic at 14325, and a 14324 record in slot 3 whose id_14 is 2. Today the search runs and picks 3, but logic == 14324 is false, so HOKEN_IF receives false. Under the new lines the search still runs, GET_MAX_ID14_REC still returns 3, and taisyou is false, so HOKEN_IF receives false again. I could skip the search when taisyou is false, but whether the search has any other effect still has to be checked, so I leave its execution alone.

An id_14 of 0 deserves attention because it is easy to break by accident. Since the comparison starts from 0 and is strict, a pool whose records all have 0 yields -1. HOKEN_EXIST is then asked about -1, which it presumably answers with false, leaving every record as it was. Starting from the first element instead would look tidier but would quietly change that case, so the new method keeps the -1 and 0 starting values and a comment explaining them.

HOKEN_IF is a plain call ending in a semicolon, with the dependent statement merely indented beneath it. It probably records the condition on the instance for later calls to consult. That makes it important to keep the order: search first, then HOKEN_IF, then SBL_JYOUTAI_KETUSTEI, then HOKEN_END_IF. The new method is an instance method on the same object and makes these calls in that order, so moving them out of CalcHP_Core should make no difference to that bookkeeping.

The remaining branch, used from H2404 when the setting is not 0, follows a different rule built on SBL_SEARCH_1_BY_LC and DeferCall, and it has no use for the largest id_14. I leave its statements where they are. Its comment contrasts the real C# if with HOKEN_IF, and the explanation of why HOKEN_IF is different moves into the shared method, so I make that comment say it directly. One small side benefit is that this branch no longer allocates the ten-slot array it never reads.

The code lists stay as fresh arrays created at each call, with their closing 0. Storing them as shared fields would save an allocation, but the search receives the array itself, and I would first have to confirm that it never writes to it. The ten-slot size of A1 also stays, along with the rule that the loop ends at the first -1 or after the last slot. The header comment gains a sentence saying where both picks now live.

A test should fix the behaviour of both periods against the same data. I would cover a clear winner, a tie where the earlier slot wins, a pool in which every id_14 is 0, and a rec that is itself the winner. For each I would run a 14324 and a 14325 record on both sides of H2404_START_DATE with the setting at 0. The telling case is the 14325 record: it can be invalidated before that date, and never by this rule from that date on.

@@ -4,7 +4,8 @@
  * 14324 record with the largest id_14 is picked, and any other 14324 record is passed to
  * SBL_JYOUTAI_KETUSTEI with HO_MUKOU. Otherwise a single SBL_SEARCH_1_BY_LC decides, and two
  * DeferCall calls to HC07 are made in its else branch. Before that date both codes are pooled for
- * the largest-id_14 pick.
+ * the largest-id_14 pick. Both picks go through MUKOU_MAX_ID14_IGAI and differ only in the codes
+ * pooled and in whether the code of rec is tested.
  */
 #region
 
@@ -70,59 +71,79 @@
            return  MySBPhase;
         }
 
+        /// <summary>
+        /// Returns the record with the largest id_14 among the codes in lcs, or -1 when no record has
+        /// an id_14 above 0. The code list ends with 0.
+        /// </summary>
+        private int GET_MAX_ID14_REC(uint[] lcs)
+        {
+            // A1 is filled through ref by SBL_SEARCH_BY_LC_ARRAY. The loop below stops at the
+            // first -1 and otherwise walks all ten slots.
+            System.Array A1 = new int[10];
+            SBL_SEARCH_BY_LC_ARRAY(rec, lcs, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref A1);   // 対象コードを全部抜き出す
+
+            // Starting at -1 and 0 means a record is picked only if its id_14 is above 0, and
+            // strict > keeps the earlier of two equal values. Example: slots 3, 7, 5, -1 with
+            // id_14 2, 4.5, 4.5 pick 7.
+            int M5_LC_Rec = -1;
+            float M5_LC_Rec_ID14 = 0;
+            foreach (int x in A1)
+            {
+                if (x == -1)
+                {
+                    break;
+                }
+
+                if (hoken[x].id_14 > M5_LC_Rec_ID14)
+                {
+                    M5_LC_Rec = x;
+                    M5_LC_Rec_ID14 = hoken[x].id_14;
+                }
+            }
+
+            return M5_LC_Rec;
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
         
 
+        /// <summary>
+        /// Passes rec to SBL_JYOUTAI_KETUSTEI with HO_MUKOU when another record among the codes in lcs
+        /// has the largest id_14. taisyou is false when rec must not be invalidated by this rule.
+        /// </summary>
+        private void MUKOU_MAX_ID14_IGAI(uint[] lcs, bool taisyou)
+        {
+            int M5_LC_Rec = GET_MAX_ID14_REC(lcs);
+
+            // HOKEN_IF ends in a semicolon, so it is a plain call and not a C# block; the indented
+            // line below is an ordinary statement. The condition holds only when a picked record
+            // exists and is not rec itself.
+            HOKEN_IF(taisyou && HOKEN_EXIST(M5_LC_Rec) && (M5_LC_Rec != rec));
+                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
         protected override void CalcHP_Core()
         {
-            // A1 is filled through ref by SBL_SEARCH_BY_LC_ARRAY. Both loops below stop at the
-            // first -1 and otherwise walk all ten slots.
-            System.Array A1 = new int[10];
-            int M5_LC_Rec, M5_LC_Rec_x;
-            float M5_LC_Rec_ID14;
-
             // 2404以降の算定判定
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE))
             {
                 if (HokenDefined.GS.SBL_KENSA_HBV_NOHEISANTEI == 0) // 2404以前の仕様
                 {  
-                    SBL_SEARCH_BY_LC_ARRAY(rec, new uint[]{14324, 0}, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref A1);   // 14324を全部抜き出す
-
-                    // Starting at -1 and 0 means a record is picked only if its id_14 is above 0,
-                    // and strict > keeps the earlier of two equal values. Example: slots 3, 7, 5,
-                    // -1 with id_14 2, 4.5, 4.5 pick 7.
-                    M5_LC_Rec = -1; M5_LC_Rec_ID14 = 0;
-                    foreach (int x in A1)
-                    {
-                        if (x == -1)
-                        {
-                            break;
-                        }
-
-                        if (hoken[x].id_14 > M5_LC_Rec_ID14)
-                        {
-                            M5_LC_Rec = x;
-                            M5_LC_Rec_ID14 = hoken[x].id_14;
-                        }
-                    }                    
-
-                    // HOKEN_IF ends in a semicolon, so it is a plain call and not a C# block; the
-                    // indented line below is an ordinary statement. The condition holds only for
-                    // 14324 when a picked record exists and is not rec itself.
-                    HOKEN_IF(logic == 14324 && HOKEN_EXIST(M5_LC_Rec) && (M5_LC_Rec != rec));
-                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                    HOKEN_END_IF();
+                    // Only 14324 is pooled, so a 14325 record is never invalidated by the pick.
+                    MUKOU_MAX_ID14_IGAI(new uint[]{14324, 0}, logic == 14324);
                 }
                 else   // 2404以降の新仕様
                 {                 
                     HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, logic, 5, 0, 0, 0, 208, 0, 0, 0, 0, 0)));
                         SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                     HOKEN_ELSE();
-                        // Unlike HOKEN_IF, this is a real C# if: the DeferCall pair runs only when
-                        // HO_FLAG() returns true, matching 14324 with 18296 and 14325 with 18299.
+                        // Unlike HOKEN_IF and HOKEN_ELSE, which are plain calls, this is a real C#
+                        // if: the DeferCall pair runs only when HO_FLAG() returns true, matching
+                        // 14324 with 18296 and 14325 with 18299.
                         if (HO_FLAG())
                         {
                             ((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), 14324, 18296, 1);
@@ -134,29 +155,9 @@
             else
             {
                 // Before H2404_START_DATE both codes are searched together, so one record with the
-                // largest id_14 is picked across 14324 and 14325.
-                SBL_SEARCH_BY_LC_ARRAY(rec, new uint[] { 14324, 14325, 0 }, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref A1);   // 14324,14325を全部抜き出す
-
-                M5_LC_Rec_x = -1; M5_LC_Rec_ID14 = 0;
-                foreach (int x in A1)
-                {
-                    if (x == -1)
-                    {
-                        break;
-                    }
-
-                    if (hoken[x].id_14 > M5_LC_Rec_ID14)
-                    {
-                        M5_LC_Rec_x = x;
-                        M5_LC_Rec_ID14 = hoken[x].id_14;
-                    }
-                }
-
-                // The condition does not test logic, so it holds for either code whenever a
-                // different record was picked.
-                HOKEN_IF(HOKEN_EXIST(M5_LC_Rec_x) && (M5_LC_Rec_x != rec));
-                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                HOKEN_END_IF();
+                // largest id_14 is picked across 14324 and 14325. logic is not tested, so a record
+                // of either code is invalidated whenever a different record was picked.
+                MUKOU_MAX_ID14_IGAI(new uint[] { 14324, 14325, 0 }, true);
             }
         } 
     }
